When someone sets up a share by naming rights, any name that cannot take effect vanishes without a word. A misspelled right is read as no right at all, and a real right that the resource kind does not have, such as sendAs on a calendar, is dropped later. The person ends up with a weaker grant than they asked for and no hint why. Code that takes rights names should be able to learn, for a given resource kind, which rights the request amounts to, which names are unknown and which rights do not exist there. Existing parsing and rendering must give the same results as today.

Rights names are read in FromNames, which trims and lowercases each one and runs it through a switch. Seven spellings map to a flag, and the default arm returns SharePermissions.None. Because the result is OR-ed into the accumulator, an unknown name contributes nothing and leaves no trace. The caller gets back a flag set that looks exactly like the one it would get if the bad name had never been sent.

There is a second loss further on. FromNames does not know the resource kind, so it happily returns SendAs for a request about files. Normalize then clamps: everything but a mailbox is masked with CollectionRights, and FreeBusy is cleared on anything that is not a calendar. That is the right outcome for the rights themselves, but again nobody hears that a name they wrote down has no meaning on that resource.

Two inputs make it concrete. The names "read" and "wirte" come out of FromNames as Read, with the typo gone. The names "read" and "freeBusy" for a Files resource come out as Read plus FreeBusy, and Normalize reduces that to Read. In both cases the final answer is Read, and in neither can a caller tell it apart from a request for "read" alone.

I know that the sharing endpoint and the config-as-code share handler both pass user-supplied names to FromNames. Those are the places where a person types or generates the list, so they are the natural consumers of a better answer. Whether each should reject, warn or merely echo is their own decision, and I leave it to them.

The tempting shortcut is to make FromNames throw on an unknown name. I rule that out: its default arm makes leniency part of the contract, and lists that are accepted today would start to fail. It also could not cover the second loss, since it has no kind to compare against. Adding an out parameter has the same blind spot and would disturb its callers. A separate question deserves a separate method.

So I add CheckNames, which takes a ShareResourceKind and the names and returns a small record, ShareRightsCheck. Effective holds the normalized rights, Unknown holds names that match no right, and NotOnKind holds real rights that the kind lacks. Keeping the two kinds of failure apart matters, because the advice differs: one is a spelling to correct, the other is a right to leave out or a wrong resource kind.

For the first example on Files, CheckNames gives Effective Read, Unknown with the single entry "wirte", and an empty NotOnKind. For the second it gives Effective Read, an empty Unknown, and NotOnKind with "freeBusy". If the only name is "sendAs" on a calendar, Effective is None and NotOnKind contains "sendAs", which explains a grant that would otherwise just look empty.

To report honestly, the check has to use exactly the same notion of a known name as FromNames, and a third copy of the spellings would be asking for trouble. There are already two: the switch in FromNames and the run of HasFlag tests in ToNames. I replace both with one table, NamedRights, pairing each flag with its display spelling. A right that is added later then needs one entry, and rendering, parsing and checking all pick it up.

ToNames walks that table, so its order becomes the table's order. I keep the present sequence: freeBusy, read, write, delete, sendOnBehalf, sendAs, manage. It goes into API output, and a client may well compare or display the list as it arrives. The list capacity comes from the table's length now, which removes the hand-counted seven along with the comment that justified it.

Parsing moves into a private ParseName that both FromNames and CheckNames call. I compare lowercased forms on both sides with ToLowerInvariant instead of switching to an ordinal ignore-case comparison. The two could differ on odd Unicode letters, and I want the accepted set to stay precisely what the switch accepts. Lowercasing a handful of short constants per name is a negligible price at this scale.

The same reasoning applies to the kind mask. NotOnKind must be the complement of what Normalize keeps, so both have to draw on one definition. RightsFor returns MailboxRights for a mailbox, CollectionRights for a calendar, and CollectionRights without FreeBusy for the rest. Normalize masks with it in a single step. That is equivalent to the present two: MailboxRights contains no FreeBusy, so clearing that bit on a mailbox never did anything. The Read implication still runs after the mask, as its comment demands.

Blank entries need a decision. A null or whitespace name adds nothing in FromNames, and there is no text worth showing to a user, so CheckNames skips it instead of reporting an empty string. Unknown names are reported trimmed but in the user's own casing, since that is what they will search for in their file. Repeats that differ only in case are reported once, in the form first written. A null sequence yields None and two empty lists, matching how FromNames treats it.

NotOnKind is rendered through ToNames, so it uses the canonical spelling and order instead of echoing the input. That also removes duplicates without extra work, because the requested rights are a flag set by then. I do not list rights that normalization adds, such as Read coming with Write. Nothing the user asked for is lost there, and a caller that cares can see them in Effective.

Tests should pin the three outcomes separately: a typo, a right foreign to the kind, and a mix of both alongside a valid name. Casing and padding such as " SENDAS " on a mailbox should be accepted with nothing reported, and blank entries should stay silent. For the shared table, I would check that ToNames on All gives the seven names in their present order and that FromNames reads them back to All. A pass over each resource kind with All through Normalize guards the merged mask.

@@ -1,4 +1,13 @@
 namespace Evribex.Core.Domain;
+
+/// <summary>
+/// What a list of rights names comes to on one resource kind: the normalized rights, the names
+/// that are no right at all, and the rights that do not exist on the kind.
+/// </summary>
+public sealed record ShareRightsCheck(
+    SharePermissions Effective,
+    IReadOnlyList<string> Unknown,
+    IReadOnlyList<string> NotOnKind);
 
 /// <summary>
 /// Pure resolution of a predefined share role to effective rights. The owner of
@@ -23,6 +32,27 @@
 
     public const SharePermissions All = CollectionRights | SharePermissions.SendOnBehalf | SharePermissions.SendAs;
 
+    /// <summary>Every right with its JMAP-style name, in output order.</summary>
+    private static readonly (SharePermissions Right, string Name)[] NamedRights =
+    [
+        (SharePermissions.FreeBusy, "freeBusy"),
+        (SharePermissions.Read, "read"),
+        (SharePermissions.Write, "write"),
+        (SharePermissions.Delete, "delete"),
+        (SharePermissions.SendOnBehalf, "sendOnBehalf"),
+        (SharePermissions.SendAs, "sendAs"),
+        (SharePermissions.Manage, "manage"),
+    ];
+
+    /// <summary>The rights that exist on a resource kind.</summary>
+    private static SharePermissions RightsFor(ShareResourceKind kind) => kind switch
+    {
+        ShareResourceKind.Mailbox => MailboxRights,
+        ShareResourceKind.Calendar => CollectionRights,
+        // FreeBusy only exists on calendars.
+        _ => CollectionRights & ~SharePermissions.FreeBusy,
+    };
+
     /// <summary>
     /// Clamps a raw permission set to the rights that exist on the resource kind
     /// and enforces the implication rules (Write/Delete/Manage ⇒ Read;
@@ -30,15 +60,9 @@
     /// </summary>
     public static SharePermissions Normalize(ShareResourceKind kind, SharePermissions p)
     {
-        // Every kind other than Mailbox gets CollectionRights, so SendAs and SendOnBehalf are
-        // dropped on calendars, files and the like.
-        SharePermissions kindRights = kind == ShareResourceKind.Mailbox ? MailboxRights : CollectionRights;
-        p &= kindRights;
-        if (kind != ShareResourceKind.Calendar)
-        {
-            // FreeBusy only exists on calendars.
-            p &= ~SharePermissions.FreeBusy;
-        }
+        // SendAs and SendOnBehalf are dropped on everything but mailboxes, FreeBusy on everything
+        // but calendars.
+        p &= RightsFor(kind);
         // Runs after clamping, so Read is implied only by rights that survived the mask.
         if ((p & (SharePermissions.Write | SharePermissions.Delete | SharePermissions.Manage)) != 0)
         {
@@ -124,6 +148,46 @@
         return Normalize(kind, union);
     }
 
+    /// <summary>
+    /// Reads rights names as <see cref="FromNames"/> does, but for one resource kind, and reports
+    /// what would otherwise be lost: names that are no right, and rights the kind does not have.
+    /// </summary>
+    public static ShareRightsCheck CheckNames(ShareResourceKind kind, IEnumerable<string> names)
+    {
+        SharePermissions requested = SharePermissions.None;
+        var unknown = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names ?? [])
+        {
+            SharePermissions right = ParseName(name);
+            requested |= right;
+            // Blank entries hold nothing to report; a repeated name is reported once, as first written.
+            string trimmed = (name ?? string.Empty).Trim();
+            if (right == SharePermissions.None && trimmed.Length > 0 && seen.Add(trimmed))
+            {
+                unknown.Add(trimmed);
+            }
+        }
+        return new ShareRightsCheck(
+            Normalize(kind, requested),
+            unknown,
+            ToNames(requested & ~RightsFor(kind)));
+    }
+
+    /// <summary>The right with this name (trimmed, case-insensitive), or None when there is none.</summary>
+    private static SharePermissions ParseName(string? name)
+    {
+        string wanted = (name ?? string.Empty).Trim().ToLowerInvariant();
+        foreach ((SharePermissions right, string known) in NamedRights)
+        {
+            if (known.ToLowerInvariant() == wanted)
+            {
+                return right;
+            }
+        }
+        return SharePermissions.None;
+    }
+
     /// <summary>Normalizes a grant's resource id: null/blank → "*" (whole kind).</summary>
     public static string NormalizeResourceId(string? resourceId)
         => string.IsNullOrWhiteSpace(resourceId) ? AllResources : resourceId.Trim();
@@ -131,15 +195,12 @@
     /// <summary>Renders rights as JMAP-style boolean names (freeBusy, read, write, delete, sendOnBehalf, sendAs, manage).</summary>
     public static IReadOnlyList<string> ToNames(SharePermissions p)
     {
-        // Seven is the number of right names; the output order is fixed.
-        var list = new List<string>(7);
-        if (p.HasFlag(SharePermissions.FreeBusy)) list.Add("freeBusy");
-        if (p.HasFlag(SharePermissions.Read)) list.Add("read");
-        if (p.HasFlag(SharePermissions.Write)) list.Add("write");
-        if (p.HasFlag(SharePermissions.Delete)) list.Add("delete");
-        if (p.HasFlag(SharePermissions.SendOnBehalf)) list.Add("sendOnBehalf");
-        if (p.HasFlag(SharePermissions.SendAs)) list.Add("sendAs");
-        if (p.HasFlag(SharePermissions.Manage)) list.Add("manage");
+        // The output order is fixed: it is the order of NamedRights.
+        var list = new List<string>(NamedRights.Length);
+        foreach ((SharePermissions right, string name) in NamedRights)
+        {
+            if (p.HasFlag(right)) list.Add(name);
+        }
         return list;
     }
 
@@ -152,17 +213,7 @@
         {
             // Matching is trimmed and case-insensitive, so "SendAs" and " sendas " both parse to
             // SendAs. ToNames output reads back to the same flags.
-            p |= (name ?? string.Empty).Trim().ToLowerInvariant() switch
-            {
-                "freebusy" => SharePermissions.FreeBusy,
-                "read" => SharePermissions.Read,
-                "write" => SharePermissions.Write,
-                "delete" => SharePermissions.Delete,
-                "sendonbehalf" => SharePermissions.SendOnBehalf,
-                "sendas" => SharePermissions.SendAs,
-                "manage" => SharePermissions.Manage,
-                _ => SharePermissions.None,
-            };
+            p |= ParseName(name);
         }
         // The result is not clamped to any resource kind.
         return p;
